HttpModelMemento is meant to be a snapshot of an HttpModelMessage, but its settings list is the message's own list. Adding or removing a setting on the memento changes the message at once, before SetState is called, and a later change to the message's list alters the snapshot. The same link comes back after SetState and ToMessage.

Adding, removing or reordering settings on one side should never show up on the other until state is explicitly transferred. The setting items themselves may stay shared, and a model without a settings list must still come through as null.

The memento copies its fields from the message at construction, and for the id and the name that is enough, because those values cannot change underneath it. ModelSettings is different. The constructor assigns model.ModelSettings straight across, so both objects hold a reference to one mutable list. The comment on ToMessage even states that message and memento share it.

That defeats the purpose of the type. A view model wrapped around a memento expects its pending work to stay pending until SetState runs. HttpModelVM is built over exactly such a memento in the models list, so an in-place change to the list there would reach the underlying message with no transfer step. The opposite direction is just as bad: a snapshot that moves when its source moves is not a snapshot.

Take a message whose settings are A and B, and a memento made from it. Calling Add with C on the memento's list today leaves the message with A, B and C, although nobody has called SetState. With a separate list, the message still has A and B after that call, and gets A, B and C only when SetState runs. Now continue past SetState and remove A from the memento. Today the message loses A too, because SetState has handed over the memento's own list. With a copy on the way out, the message keeps all three.

The second half of that example is why copying in the constructor alone does not suffice. It would protect the first round of edits and then quietly join the two objects again at the first SetState. ToMessage has the same problem: two messages built from one memento would share a list with each other as well as with the memento. So the copy belongs at all three crossings, and I want one small private helper behind them so that they cannot drift apart.

I could instead copy inside the ModelSettings setter, which would cover the constructor. It would not cover SetState or ToMessage, and it would surprise a caller who assigns a list and goes on filling it. Clearing and refilling the message's existing list in SetState is another option, but it fails when that list is read-only or absent. Assigning a new List is simpler and works whatever kind of list the message held before.

The copy is deliberately shallow. HttpModelSettingMessage items stay the same objects on both sides, so changing a property of one setting is still visible through both lists. Cloning items would mean knowing every member of that type here, and it could break code that finds a setting by reference. I prefer to state that limit in the comments rather than leave a reader to assume full isolation.

Null needs care. The property is declared non-null, yet HttpModelVM checks ModelSettings for null before reading it, so a message without a list is probably a real case. Passing null to the List constructor would throw where the present assignment simply carries it along. Turning it into an empty list would change what the message says, and whatever consumes the message may treat the two differently. The helper therefore returns null for null, and an empty list gives a new empty list. One thing a caller can notice otherwise is identity: after SetState the message's list is no longer the same object as the memento's. Code that compares those references probably does not exist, but it is worth a quick search.

Tests should pin down each crossing separately: change the memento's list after construction and check the message, change the message's list and check the memento, then repeat both after SetState and after ToMessage. Two ToMessage results should hold different list objects with the same items in the same order. A last pair should cover null and empty, each surviving construction, SetState and ToMessage as what it was. The comment that describes the sharing has to change along with the behaviour, since it would otherwise be false.

@@ -1,6 +1,10 @@
 /*
  * Snapshot of an HttpModelMessage that can also build a fresh message through ToMessage. It keeps
  * its own copy of the model's id, taken at construction and refreshed after every SetState.
+ *
+ * It also keeps its own settings list. The list is copied when it is read from a message and again
+ * when it is handed to one, so adding, removing or reordering settings on one side is not seen by
+ * the other until SetState or ToMessage is called. The setting items themselves are shared.
  */
 namespace Galrobex.Platform.ModelManagement.CollectionMessages;
 
@@ -17,7 +21,8 @@
 
     /// <summary>
     /// Every required member must be set here or the initializer will not compile; ModelSettings is
-    /// the same list object, not a copy, so message and memento share it.
+    /// a new list on every call, so neither the memento nor another message built from it shares
+    /// the list. The items in it are the same objects.
     /// </summary>
     public HttpModelMessage ToMessage() => new()
     {
@@ -25,7 +30,7 @@
         LanguageModelPublicId = this.LanguageModelPublicId,
         ApiFormatId = this.ApiFormatId,
         EndpointProviderId = this.EndpointProviderId,
-        ModelSettings = this.ModelSettings
+        ModelSettings = CopySettings(this.ModelSettings)
     };
 
     public HttpModelMemento(HttpModelMessage model)
@@ -36,7 +41,8 @@
         ModelName = model.ModelName;
         ApiFormatId = model.ApiFormatId;
         EndpointProviderId = model.EndpointProviderId;
-        ModelSettings = model.ModelSettings;
+        // A snapshot must not follow later changes to the message's list, nor leak its own.
+        ModelSettings = CopySettings(model.ModelSettings);
 
         this._iidprovider_Id = ((IIdProvider<Guid>)model).Id;
     }
@@ -59,9 +65,27 @@
         model.ModelName = ModelName;
         model.ApiFormatId = ApiFormatId;
         model.EndpointProviderId = EndpointProviderId;
-        model.ModelSettings = ModelSettings;
+        // Copied here too: handing over our own list would tie later edits of the memento to the
+        // model again.
+        model.ModelSettings = CopySettings(ModelSettings);
         // Read after the writes above, so the cached id matches the LanguageModelPublicId just
         // restored; a memento edited to id X leaves both model and memento reporting X.
         this._iidprovider_Id = ((IIdProvider<Guid>)model).Id;
     }
+
+    /// <summary>
+    /// Returns a new list with the same setting items in the same order. The copy is shallow: a
+    /// change to a property of an item is still seen through both lists.
+    /// </summary>
+    private static IList<HttpModelSettingMessage> CopySettings(IList<HttpModelSettingMessage>? settings)
+    {
+        if (settings is null)
+        {
+            // ModelSettings is declared non-null, but a message may come without a list. Keep the
+            // null, since an empty list would say something different about the model.
+            return null!;
+        }
+
+        return new List<HttpModelSettingMessage>(settings);
+    }
 }
